The level loader can only replace the whole level. In the editor there is no way to bring a saved level file into the level being built, for example to reuse a room or a trap setup built earlier. Loading that file wipes the current work, swaps the background and changes the recorded level name. I want a way to add the objects of another level file to the current level, shifted by a chosen offset. The current objects, the background and the recorded level name should stay as they are. Normal loading must behave exactly as it does today.

Today LoadLevel always does the same four things in order. It finds the six parent transforms. It records the file name in EditorController.LoadedLevelName unless the file is temp.lvl. It calls DestroyLevel to remove every child of those parents. Then it reads the file line by line, passing tagged lines to Spawn and [Back] lines to LoadBackground. The clearing, the reading and the bookkeeping are all inside one public method. No caller can read a file's objects without also throwing away what is already in the scene. Reusing part of a level is a natural editor need, and that is the gap.

A second, smaller gap makes a plain "append" not enough. Every coordinate Spawn reads is used exactly as written in the file. That covers the object's own x,y field and each linked point: LPos and TPos for LeverBridge, HPos, PPos and DPos for PlatformHook, CPos and DPos for Carpet, and PPos and DPos for SPlatform and RopeCage. A saved room sits at whatever coordinates it was built at. If I append it unchanged it lands on top of the same area of the current level. Importing is only useful if the whole imported set can be moved somewhere else as a unit.

The parsing code shows why an offset is awkward to add as things stand. The pattern "split an x,y field on a comma, build a Vector3 with z 0" is written out separately for the main position and for every linked point, twelve times in all. Adding an offset to each copy would mean touching every one and hoping none is missed. I will pull that pattern into one private helper that parses an x,y field and adds the current offset. Every position read then goes through it. It keeps writing the shared _v2 scratch array as before, so nothing that relies on those scratch fields changes. The linked branches simply stop routing their points through _position, because they assign the result directly.

Whether linked points should be shifted at all depends on how BridgeMain, PlatformMain, CarpetMain, SPlatformMain and RCMain use them. These points are stored next to the object's own world position, and the editor draws guide lines to the destination parts. Both facts suggest they are probably world coordinates that ApplySettings uses to place the lever, trigger, hook, destination and similar parts. If so, they must move with the object, or an imported platform would keep its path back in the old area. That assumption still has to be checked against those scripts. If any of them stores a local offset instead, that type's points must not be shifted.

For the public surface I keep LoadLevel(string) with the same signature and behaviour, because the player scene calls it with the temp.lvl path in the documents folder and expects a full replacement. I add a separate public import method that takes a file name and a Vector3 offset. I considered extra optional parameters on LoadLevel, such as a "keep existing" flag plus an offset. But an import differs in three ways at once: it does not destroy, it does not touch the background, and it does not record the level name. Two clearly named entry points read better than a flag that silently turns off three behaviours.

Both entry points share a private reader that takes the file name, a flag saying whether this is an import, and the offset. LoadLevel keeps its UpdateParents, name recording and DestroyLevel steps, then calls the reader with a zero offset. The import method calls UpdateParents, because the reader still needs the parent transforms, and then calls the reader with its offset. The reader stores the offset in a private field at the start of every read, so Spawn and the helper can see it. Because every read sets the field, a normal load after an import cannot pick up a leftover shift.

The background is the one place in the read loop where the two modes differ. A saved room's [Back] line would otherwise replace the current background and overwrite LevelController.BackgroundId and EditorController.BackgroundId. For an import the [Back] check gets an extra condition so such lines are ignored. Every other tag is handled the same way in both modes, including the rule that [S] does not match inside [SP].

The offset's z is forced to zero in the import method. Every position the loader produces has z 0 today, and sorting or collisions in the level probably rely on that. A caller passing a Vector3 from the editor camera or a mouse position could easily carry a non-zero z. Flattening it keeps the "z 0" promise in the comments true for imported objects too.

Here is an example. Take the line "[S]Block|1.5,-2|90|-1". Under LoadLevel, before and after the change, the block gets position (1.5,-2,0), euler angles (0,0,90) and scale (-1,1,1). Imported with offset (10,0,5), it gets position (11.5,-2,0) with the same rotation and scale, and the blocks already in the scene stay. A Carpet line ending in ":3,4|5,6" gives CPos (3,4,0) and DPos (5,6,0) under a normal load. Imported with offset (10,0,0), it gives CPos (13,4,0) and DPos (15,6,0), so the carpet and its destination move together.

Error handling stays as it is. A line that throws is still swallowed by the same catch, and a partially built object still stays. UpdateParents still throws outside that catch if a parent is missing. The StreamReader constructor still throws for a missing file. One difference follows from the design: a failed import happens before anything is destroyed, so a missing file leaves the current level untouched. That is the behaviour an editor user would want.

Some properties of imports follow directly and are intended. Importing the same file twice creates two copies. With IsEditor set, imported objects get EditorObject and their linked parts get EditorTriggerObject exactly as loaded ones do, so they can be selected and erased normally. The Decorations collider rule still depends only on the scene name. LoadedLevelName is left alone, so saving afterwards still targets the level that was open, even when the imported file is not temp.lvl.

Several comments have to change. The header describes LoadLevel as always destroying children, the Spawn summary gives a fixed position for its example line, and the bridge comment says only that positions get z 0. All three need to mention the offset or the import path. The [Back] handling needs a short note on why an import skips it.

A test should pin down four things. First, LoadLevel on a known file still produces identical positions, rotations, scales, linked points, background and recorded name. Second, an import with a non-zero offset shifts every main position and every linked point by exactly the offset's x and y, and leaves z at 0. Third, an import keeps all existing children of the six parents, keeps the background object and both BackgroundId values, and leaves LoadedLevelName unchanged. Fourth, a normal load after an import uses no offset.

@@ -1,6 +1,8 @@
 /*
  * Rebuilds a level from a text file. LoadLevel finds six parent objects, destroys their children,
- * then reads the file line by line. A [Back] line swaps the background. Lines tagged [S], [E],
+ * then reads the file line by line. ImportLevel instead adds a file's objects to the current level,
+ * shifted by an offset, and keeps the background and recorded level name. A [Back] line swaps the
+ * background on a normal load. Lines tagged [S], [E],
  * [O], [T], [D] or [SP] go to Spawn, which instantiates the named prefab under the matching parent
  * and sets its position, z-rotation and x-scale. Text after a ':' holds linked values for the
  * linked object types. With IsEditor set, spawned objects gain editor components, and the parts of
@@ -39,6 +41,12 @@
     private string[] _v2;
 
 	/// <summary>
+	/// Shift added to every position Spawn reads. Set at the start of every read: zero for
+	/// LoadLevel, the requested offset for ImportLevel.
+	/// </summary>
+	private Vector3 _offset = Vector3.zero;
+
+	/// <summary>
 	/// Unity destroys objects at the end of the frame, so removing children while iterating is
 	/// allowed, and the old objects still exist for the rest of this frame.
 	/// </summary>
@@ -70,9 +78,18 @@
 		}
 	
 	/// <summary>
+	/// Reads an x,y field into a position with z 0 and adds the current load offset.
+	/// </summary>
+	private Vector3 ParsePoint(string field) {
+		_v2 = field.Split(',');
+		return new Vector3(float.Parse(_v2[0], CultureInfo.InvariantCulture),float.Parse(_v2[1], CultureInfo.InvariantCulture),0) + _offset;
+	}
+	
+	/// <summary>
 	/// Parses one line with its tag removed, in the form name|x,y|rotZ|scaleX, optionally followed
-	/// by ':' and linked fields. For example Block|1.5,-2|90|-1 gives position (1.5,-2,0), euler
-	/// angles (0,0,90) and scale (-1,1,1). Numbers are parsed with the invariant culture, so the
+	/// by ':' and linked fields. For example Block|1.5,-2|90|-1 gives position (1.5,-2,0) plus the
+	/// load offset, euler angles (0,0,90) and scale (-1,1,1). Numbers are parsed with the invariant
+	/// culture, so the
 	/// decimal mark is a dot.
 	/// </summary>
 	private void Spawn(string par, Transform parent, string _objType, bool addEditorObject = false) {
@@ -80,8 +97,7 @@
 	
 		string[] _fields = _parts[0].Split('|');
 		string _obj = _fields[0];
-		_v2 = _fields[1].Split(',');
-		_position = new Vector3(float.Parse(_v2[0], CultureInfo.InvariantCulture),float.Parse(_v2[1], CultureInfo.InvariantCulture),0);
+		_position = ParsePoint(_fields[1]);
 		_rotation = new Vector3(0,0,float.Parse(_fields[2], CultureInfo.InvariantCulture));
 		_scale = new Vector3(float.Parse(_fields[3], CultureInfo.InvariantCulture),1,1);
 		// The prefab path is Prefabs/<type folder>/<name>; an unknown name leaves nothing to
@@ -117,16 +133,12 @@
 				BridgeMain _bridgeScript = obj.GetComponent<BridgeMain>();
 		
 				// Fields 0 to 2 give LPos as x,y, then LRot and LSc; fields 3 to 5 give TPos, TRot
-				// and TSc the same way. Every position gets z 0.
-				_v2 = _linked[0].Split(',');
-				_position = new Vector3(float.Parse(_v2[0], CultureInfo.InvariantCulture),float.Parse(_v2[1], CultureInfo.InvariantCulture),0);
-				_bridgeScript.LPos = _position;
+				// and TSc the same way. Every position gets z 0 and is shifted by the load offset.
+				_bridgeScript.LPos = ParsePoint(_linked[0]);
 				_bridgeScript.LRot = float.Parse(_linked[1], CultureInfo.InvariantCulture);
 				_bridgeScript.LSc = float.Parse(_linked[2], CultureInfo.InvariantCulture);
 				
-				_v2 = _linked[3].Split(',');
-				_position = new Vector3(float.Parse(_v2[0], CultureInfo.InvariantCulture),float.Parse(_v2[1], CultureInfo.InvariantCulture),0);
-				_bridgeScript.TPos = _position;
+				_bridgeScript.TPos = ParsePoint(_linked[3]);
 				_bridgeScript.TRot = float.Parse(_linked[4], CultureInfo.InvariantCulture);
 				_bridgeScript.TSc = float.Parse(_linked[5], CultureInfo.InvariantCulture);
 				
@@ -149,18 +161,10 @@
 			{
 				PlatformMain _platformScript = obj.GetComponent<PlatformMain>();
 		
-				// Three x,y points in order: HPos, PPos, DPos.
-				_v2 = _linked[0].Split(',');
-				_position = new Vector3(float.Parse(_v2[0], CultureInfo.InvariantCulture),float.Parse(_v2[1], CultureInfo.InvariantCulture),0);
-				_platformScript.HPos = _position;
-				
-				_v2 = _linked[1].Split(',');
-				_position = new Vector3(float.Parse(_v2[0], CultureInfo.InvariantCulture),float.Parse(_v2[1], CultureInfo.InvariantCulture),0);
-				_platformScript.PPos = _position;
-				
-				_v2 = _linked[2].Split(',');
-				_position = new Vector3(float.Parse(_v2[0], CultureInfo.InvariantCulture),float.Parse(_v2[1], CultureInfo.InvariantCulture),0);
-				_platformScript.DPos = _position;
+				// Three x,y points in order: HPos, PPos, DPos, each shifted by the load offset.
+				_platformScript.HPos = ParsePoint(_linked[0]);
+				_platformScript.PPos = ParsePoint(_linked[1]);
+				_platformScript.DPos = ParsePoint(_linked[2]);
 				
 				if (IsEditor == true)
 				{
@@ -178,14 +182,9 @@
 			{
 				CarpetMain _carpetScript = obj.GetComponent<CarpetMain>();
 		
-				// Two x,y points: CPos, then DPos.
-				_v2 = _linked[0].Split(',');
-				_position = new Vector3(float.Parse(_v2[0], CultureInfo.InvariantCulture),float.Parse(_v2[1], CultureInfo.InvariantCulture),0);
-				_carpetScript.CPos = _position;
-				
-				_v2 = _linked[1].Split(',');
-				_position = new Vector3(float.Parse(_v2[0], CultureInfo.InvariantCulture),float.Parse(_v2[1], CultureInfo.InvariantCulture),0);
-				_carpetScript.DPos = _position;
+				// Two x,y points: CPos, then DPos, each shifted by the load offset.
+				_carpetScript.CPos = ParsePoint(_linked[0]);
+				_carpetScript.DPos = ParsePoint(_linked[1]);
 				
 				if (IsEditor == true)
 				{
@@ -202,14 +201,10 @@
 			{
 				SPlatformMain _sPath = obj.GetComponent<SPlatformMain>();
 		
-				// Two x,y points: PPos, then DPos; RopeCage below reads the same layout.
-				_v2 = _linked[0].Split(',');
-				_position = new Vector3(float.Parse(_v2[0], CultureInfo.InvariantCulture),float.Parse(_v2[1], CultureInfo.InvariantCulture),0);
-				_sPath.PPos = _position;
-				
-				_v2 = _linked[1].Split(',');
-				_position = new Vector3(float.Parse(_v2[0], CultureInfo.InvariantCulture),float.Parse(_v2[1], CultureInfo.InvariantCulture),0);
-				_sPath.DPos = _position;
+				// Two x,y points: PPos, then DPos, each shifted by the load offset; RopeCage below
+				// reads the same layout.
+				_sPath.PPos = ParsePoint(_linked[0]);
+				_sPath.DPos = ParsePoint(_linked[1]);
 				
 				if (IsEditor == true)
 				{
@@ -226,13 +221,8 @@
 			{
 				RCMain _rPath = obj.GetComponent<RCMain>();
 		
-				_v2 = _linked[0].Split(',');
-				_position = new Vector3(float.Parse(_v2[0], CultureInfo.InvariantCulture),float.Parse(_v2[1], CultureInfo.InvariantCulture),0);
-				_rPath.PPos = _position;
-				
-				_v2 = _linked[1].Split(',');
-				_position = new Vector3(float.Parse(_v2[0], CultureInfo.InvariantCulture),float.Parse(_v2[1], CultureInfo.InvariantCulture),0);
-				_rPath.DPos = _position;
+				_rPath.PPos = ParsePoint(_linked[0]);
+				_rPath.DPos = ParsePoint(_linked[1]);
 				
 				if (IsEditor == true)
 				{
@@ -280,6 +270,23 @@
 			}
 			DestroyLevel();
 			
+			ReadLevel(name, false, Vector3.zero);
+	}
+	
+	/// <summary>
+	/// Adds the objects of another level file to the current level, every position shifted by
+	/// offset; z is ignored so positions keep z 0. Existing objects, the background and
+	/// EditorController.LoadedLevelName stay as they are.
+	/// </summary>
+	public void ImportLevel(string name, Vector3 offset) {
+			// The parents are still needed to place the imported objects.
+			UpdateParents();
+			ReadLevel(name, true, new Vector3(offset.x, offset.y, 0));
+	}
+	
+	private void ReadLevel(string name, bool import, Vector3 offset) {
+			// Set on every read, so a normal load never keeps the shift of an earlier import.
+			_offset = offset;
 			StreamReader sr = new StreamReader(name, Encoding.Default);
 			using(sr)
 			{
@@ -299,7 +306,8 @@
 						// Tags are matched anywhere in the line and removed wherever they appear;
 						// [S] does not match inside [SP], because the bracket must follow S
 						// directly.
-						if (lstr.Contains("[Back]"))
+						// An import keeps the current background, so its [Back] line is ignored.
+						if (lstr.Contains("[Back]") && !import)
 							{
 								LoadBackground(lstr.Replace("[Back]", string.Empty));
 							}
